The today's-events chart never moves past the day it was set up for. Its X axis is fixed to midnight-to-midnight when the control is built, and it changes only if the owning panel remembers to reset it. A status window left open overnight keeps showing yesterday's axis and yesterday's lines, and the new day's 15-minute slots fall outside the visible range. The chart should start a fresh day on its own shortly after midnight, tell its owner that it has done so, and report which day it is showing.

Today the constructor builds the chart area and the six series, then calls `Initialize` once. `Initialize` sets `AxisX.Minimum` to `DateTime.Today.ToOADate()` and `AxisX.Maximum` to `DateTime.Today.AddDays(1).ToOADate()`, then clears every series' points. Nothing calls it again from inside the control. Its summary says it "starts a new day", but the control has no idea when a day ends. It also keeps no record of which day it set up, so neither the control nor its owner can tell that the axis is stale.

Take a chart created at 23:50 on some day D and left running. At 00:15 on D+1 the panel adds a point with XValue equal to the OADate of D+1 plus a quarter hour. The axis still runs from D 00:00 to D+1 00:00, so the point lies past `AxisX.Maximum` and is not drawn. Meanwhile yesterday's points remain on screen. The midnight point itself lands exactly on the maximum, at the right edge. The display looks frozen and gives no hint why.

I want the control to own the rollover, because the axis range is its own concern. I'll keep the day it was initialised for in a `day` field. `Initialize` sets that field from `DateTime.Today` and builds the axis bounds from it. I'll read `DateTime.Today` once rather than twice, so the minimum and maximum cannot straddle midnight if the call happens right at the boundary. A read-only `Day` property exposes the field so the owner, or a test, can see which day is shown.

To notice the change I'll use a `System.Windows.Forms.Timer`. It is the only timer the existing imports resolve to, and it ticks on the UI thread, so calling `Initialize` and touching the chart from the tick is safe without marshalling. The timer polls once a minute and compares `DateTime.Today` with `day`. I considered setting the interval to the exact span until the next midnight instead. A fixed one-minute poll also copes with the system clock being adjusted, daylight-saving shifts and the machine waking from sleep. The cost is at most a minute of lag, and against 15-minute slots that is negligible. Comparing against the stored day, rather than checking for 00:00, also catches a machine that slept through midnight entirely.

Clearing the points alone leaves the panel unaware that its series are now empty. If the panel fills incrementally, it should refill from midnight. So the chart raises a new `DayChanged` event after it resets itself. The event fires only from the timer path, not from a direct `Initialize` call: the owner that calls `Initialize` already knows it started a new day, and raising the event there could make a handler that refills and re-initialises loop back on itself. Subscribing is optional; without a handler the chart still shows the correct empty day.

The six series stay in place across the reset, exactly as `Initialize` already guarantees. The panel's indexing of `Series[0]` to `Series[5]` and the tests that sum points per series see the same shape. The tests that read `Points[1].XValue` as today plus fifteen minutes are unaffected, because `Initialize` still runs in the constructor before any points are added. The timer is created after that first `Initialize`, so `day` is already set when it starts. The class now owns a timer, so I'll override `Dispose(bool)` to stop and dispose it when disposing is true, then defer to the base. A disposed chart must not keep ticking and resetting a control that is gone. I'll also adjust the `Initialize` summary to say that it records the day and that the control calls it itself after midnight.

Edge cases: the designer constructs the control and starts the timer. That is harmless, because a tick only calls `Initialize` when the date has changed, which at worst empties an empty chart. If the owner calls `Initialize` itself around midnight, `day` moves forward and the next tick finds nothing to do, so no double reset and no spurious `DayChanged` occur. The panel keeps its own `Initialize` calls, which still behave as before apart from also recording the day.

A test should pin down that after construction `Day` equals `DateTime.Today`, and that `AxisX.Minimum` and `AxisX.Maximum` equal the OADates of `Day` and `Day.AddDays(1)`. It should also check that a direct `Initialize` call does not raise `DayChanged`. The rollover itself depends on the wall clock and the message loop, so it is probably best covered by a manual check for now.

@@ -15,6 +15,13 @@
     public class TodayEventsCountChart : UserControl
     {
         private readonly Chart chart;
+        private readonly Timer dayTimer;
+        private DateTime day;
+
+        /// <summary>
+        /// Raised after the chart has started a new day on its own past midnight, so the owner can refill it.
+        /// </summary>
+        public event EventHandler DayChanged;
 
         public TodayEventsCountChart()
         {
@@ -43,6 +50,11 @@
             }
             Controls.Add(chart);
             Initialize();
+
+            dayTimer = new Timer();
+            dayTimer.Interval = 60000;
+            dayTimer.Tick += DayTimerTick;
+            dayTimer.Start();
         }
 
         /// <summary>
@@ -54,19 +66,53 @@
         }
 
         /// <summary>
+        /// The day the chart currently shows (midnight of that day).
+        /// </summary>
+        public DateTime Day
+        {
+            get { return day; }
+        }
+
+        /// <summary>
         /// Starts a new day: the X axis spans today from midnight to midnight and every series is
         /// emptied. The six series stay, so the panel's loops over Series still find them.
+        /// The day is recorded in Day; the chart calls this itself once the date has changed.
         /// </summary>
         public void Initialize()
         {
+            day = DateTime.Today;
             ChartArea area = chart.ChartAreas[0];
-            area.AxisX.Minimum = DateTime.Today.ToOADate();
-            area.AxisX.Maximum = DateTime.Today.AddDays(1).ToOADate();
+            area.AxisX.Minimum = day.ToOADate();
+            area.AxisX.Maximum = day.AddDays(1).ToOADate();
             foreach (Series series in chart.Series)
             {
                 series.Points.Clear();
             }
             chart.Invalidate();
         }
+
+        private void DayTimerTick(object sender, EventArgs e)
+        {
+            if (DateTime.Today == day)
+            {
+                return;
+            }
+            Initialize();
+            EventHandler handler = DayChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                dayTimer.Stop();
+                dayTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
